In the expanded editor, the world sizes window holds the optimal number of cities separately for every era, but a value can only be entered for the era picked in the list. Giving a world size the same figure in all eras means picking each era and typing it again, which is slow and makes it easy to miss one. Please let the user copy the selected era's figure to all eras, or only to the later ones, for every selected world size. The window may grow a little. Normal editing should work as before.

The optimal number of cities is the one figure here that is kept per era. In the expanded branch the value handler writes `X_OptimalNumberOfCities[this.SelectedEra]` from the numeric box, so each change of the box reaches exactly one slot per selected world size. Nothing in the era group box goes further: it holds the era combo box and its label, and picking another era only calls `UpdateWorldSize`.

That makes the common case tedious. Someone who wants one figure across the eras has to pick an era, type the number, pick the next era and type it again. An era that gets skipped keeps its old figure, and nothing on the window hints at it, because only one era is on display at a time.

Take a world size whose four eras hold 10, 10, 10 and 10, with the second era picked. Typing 24 today leaves 10, 24, 10, 10, and three more rounds are needed to level it. With the change, the same typing still gives 10, 24, 10, 10. Copying to all eras then gives 24, 24, 24, 24, while copying to later eras gives 10, 24, 24, 24.

I want both targets because they answer different wishes. Levelling everything is the obvious one. Raising the figure from some point onwards while leaving the early eras alone is just as natural for a value that is split by era, and it costs only a different starting index. An "earlier eras" button would be symmetrical, but I see less use for it, so I leave it out.

One alternative is a check box that makes the numeric box write to every era while ticked. I don't like it: it changes what typing does depending on a state that is easily forgotten, and ticking it would not level eras that already differ until the number itself changes. Another is an extra "all eras" entry in the combo box. The position in that list is used directly as the index into the per-era values, so an entry that is not an era would need special handling wherever `SelectedEra` is used. Explicit buttons leave both the typing and the index alone.

The copy reads from the stored values, not from the numeric box. This matters when several world sizes are selected, since one box cannot represent several figures. If one selected size holds 16 in the picked era and another holds 32, copying to all eras gives the first 16 everywhere and the second 32 everywhere. Taking the box's number would stamp one figure on both, which typing into the box already does for the picked era when that is what the user wants.

There is a subtle case when a number has been typed but not yet confirmed. A numeric box commits its text when it loses focus, and clicking a button takes the focus first, so the existing value handler stores the new figure before the click handler runs. The copy then sees the fresh value. This is also why I don't grey the buttons out when all eras are equal: the figure being typed is not stored yet, so the button would still be disabled at the moment it is needed.

For the upper bound I use the number of entries in the era combo box. Those entries are what the user can pick, and each position already serves as an index into `X_OptimalNumberOfCities`, so the loop touches no slot that picking an era could not reach. I would rather not lean on a length of the collection itself, because it may well have more slots than the scenario has eras, and then the copy would change values that the window never shows.

The later-eras button has nothing to do on the last era. The combo box handler is the right place to reflect that, since it runs whenever the pick changes: the button is enabled only while `SelectedEra` is below the last position. With four eras, position 1 is below 3 and the button is live, while position 3 is not and it goes grey. Even if it were clicked there, the loop would start at 4 and do nothing.

Outside the expanded editor there are no per-era figures to spread, and the combo box can have no pick, which makes `SelectedEra` -1. The era group box is probably disabled in that state, but I don't want the copy to depend on it, so the method returns at once when `Expanded` is off or no era is picked. The main editor sets `Expanded` from its own check box, so this state is an ordinary one. With no world size selected, the loop over the selection simply has nothing to visit.

The group box is 222 by 40, which leaves no sensible room for two buttons beside a combo box that is 177 wide. Squeezing the combo box would cut into era names, so I add a second row instead: the group grows to a height of 70 and the client area from 285 to 315. The group starts at 240, so it ends at 310 and keeps the same five-pixel margin below it. The window is a bit taller in the normal editor too, which I accept over resizing it on the fly.

A copy leaves the figure for the picked era as it was, so the numeric box needs no refresh, but it also means that the window shows no visible reaction. Short button captions do not say what is being copied, so I give the row a small label and each button a tooltip that names the optimal number of cities. The tooltip component goes into the form's `components` container, the usual home for it, so it is probably released along with the form; that is worth a quick check in `Dispose`.

Nothing that other code calls changes shape. The main editor creates the window, hands it the scenario, calls its update methods and sets `Expanded`, and all of that stays as it is. No existing control is renamed or moved, so code that looks one up by name still finds it. The value handler keeps its own lines, and the stored figures change only through a click on one of the two buttons or through the same typing as before.

A test can open the window in expanded mode, give a world size distinct values per era, pick a middle era and click each button in turn. It should check that copying to all levels every era, that copying to later ones leaves the earlier values and the picked one alone, and that two selected sizes each keep their own figure. It should also check that the later-eras button is disabled on the last era and that, outside expanded mode, no per-era value moves.

@@ -36,6 +36,10 @@
         private GroupBox groupBoxEraSpecific;
         private ComboBox comboBoxWSIZ_Era;
         private Label labelRACE_Era;
+        private Label labelWSIZ_CopyCities;
+        private Button buttonWSIZ_CopyAllEras;
+        private Button buttonWSIZ_CopyLaterEras;
+        private ToolTip toolTipWSIZ;
         public MainEditor mainEditor;
         private Scenario _Scenario;
 
@@ -88,6 +92,11 @@
             this.groupBoxEraSpecific = new System.Windows.Forms.GroupBox();
             this.comboBoxWSIZ_Era = new System.Windows.Forms.ComboBox();
             this.labelRACE_Era = new System.Windows.Forms.Label();
+            this.labelWSIZ_CopyCities = new System.Windows.Forms.Label();
+            this.buttonWSIZ_CopyAllEras = new System.Windows.Forms.Button();
+            this.buttonWSIZ_CopyLaterEras = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipWSIZ = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxWSIZ_Unknown.SuspendLayout();
             this.groupBoxWSIZ_Tech.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWSIZ_TechRate)).BeginInit();
@@ -433,9 +442,12 @@
             // 
             this.groupBoxEraSpecific.Controls.Add(this.comboBoxWSIZ_Era);
             this.groupBoxEraSpecific.Controls.Add(this.labelRACE_Era);
+            this.groupBoxEraSpecific.Controls.Add(this.labelWSIZ_CopyCities);
+            this.groupBoxEraSpecific.Controls.Add(this.buttonWSIZ_CopyAllEras);
+            this.groupBoxEraSpecific.Controls.Add(this.buttonWSIZ_CopyLaterEras);
             this.groupBoxEraSpecific.Location = new System.Drawing.Point(275, 240);
             this.groupBoxEraSpecific.Name = "groupBoxEraSpecific";
-            this.groupBoxEraSpecific.Size = new System.Drawing.Size(222, 40);
+            this.groupBoxEraSpecific.Size = new System.Drawing.Size(222, 70);
             this.groupBoxEraSpecific.TabIndex = 75;
             this.groupBoxEraSpecific.TabStop = false;
             this.groupBoxEraSpecific.Text = "Era specific";
@@ -450,6 +462,37 @@
             this.comboBoxWSIZ_Era.TabIndex = 59;
             this.comboBoxWSIZ_Era.SelectedIndexChanged += new System.EventHandler(this.comboBoxWSIZ_Era_SelectedIndexChanged);
             // 
+            // labelWSIZ_CopyCities
+            // 
+            this.labelWSIZ_CopyCities.AutoSize = true;
+            this.labelWSIZ_CopyCities.Location = new System.Drawing.Point(6, 45);
+            this.labelWSIZ_CopyCities.Name = "labelWSIZ_CopyCities";
+            this.labelWSIZ_CopyCities.Size = new System.Drawing.Size(71, 13);
+            this.labelWSIZ_CopyCities.TabIndex = 61;
+            this.labelWSIZ_CopyCities.Text = "Copy cities to";
+            // 
+            // buttonWSIZ_CopyAllEras
+            // 
+            this.buttonWSIZ_CopyAllEras.Location = new System.Drawing.Point(82, 40);
+            this.buttonWSIZ_CopyAllEras.Name = "buttonWSIZ_CopyAllEras";
+            this.buttonWSIZ_CopyAllEras.Size = new System.Drawing.Size(60, 23);
+            this.buttonWSIZ_CopyAllEras.TabIndex = 62;
+            this.buttonWSIZ_CopyAllEras.Text = "All eras";
+            this.toolTipWSIZ.SetToolTip(this.buttonWSIZ_CopyAllEras, "Copy the optimal number of cities of the selected era to all eras");
+            this.buttonWSIZ_CopyAllEras.UseVisualStyleBackColor = true;
+            this.buttonWSIZ_CopyAllEras.Click += new System.EventHandler(this.buttonWSIZ_CopyAllEras_Click);
+            // 
+            // buttonWSIZ_CopyLaterEras
+            // 
+            this.buttonWSIZ_CopyLaterEras.Location = new System.Drawing.Point(146, 40);
+            this.buttonWSIZ_CopyLaterEras.Name = "buttonWSIZ_CopyLaterEras";
+            this.buttonWSIZ_CopyLaterEras.Size = new System.Drawing.Size(68, 23);
+            this.buttonWSIZ_CopyLaterEras.TabIndex = 63;
+            this.buttonWSIZ_CopyLaterEras.Text = "Later eras";
+            this.toolTipWSIZ.SetToolTip(this.buttonWSIZ_CopyLaterEras, "Copy the optimal number of cities of the selected era to the eras after it");
+            this.buttonWSIZ_CopyLaterEras.UseVisualStyleBackColor = true;
+            this.buttonWSIZ_CopyLaterEras.Click += new System.EventHandler(this.buttonWSIZ_CopyLaterEras_Click);
+            // 
             // labelRACE_Era
             // 
             this.labelRACE_Era.AutoSize = true;
@@ -463,7 +506,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(502, 285);
+            this.ClientSize = new System.Drawing.Size(502, 315);
             this.Controls.Add(this.groupBoxEraSpecific);
             this.Controls.Add(this.statusStripWSIZ);
             this.Controls.Add(this.groupBoxWSIZ_Unknown);
@@ -728,6 +771,40 @@
             }
         }
 
+        /// <summary>
+        /// Copy the optimal number of cities of the selected era to every era from firstEra on.
+        /// Each selected world size keeps its own value.
+        /// </summary>
+        /// <param name="firstEra">index of the first era to overwrite.</param>
+        private void CopyOptimalCities(int firstEra)
+        {
+            // There are values per era only in the expanded editor
+            if (!this.Expanded || this.SelectedEra < 0)
+            {
+                return;
+            }
+
+            WorldSize worldSize;
+            foreach (ListViewItem lItem in this.listViewWSIZ.SelectedItems)
+            {
+                worldSize = (WorldSize)lItem.Tag;
+                for (int era = firstEra; era < this.comboBoxWSIZ_Era.Items.Count; era++)
+                {
+                    worldSize.X_OptimalNumberOfCities[era] = worldSize.X_OptimalNumberOfCities[this.SelectedEra];
+                }
+            }
+        }
+
+        private void buttonWSIZ_CopyAllEras_Click(object sender, EventArgs e)
+        {
+            this.CopyOptimalCities(0);
+        }
+
+        private void buttonWSIZ_CopyLaterEras_Click(object sender, EventArgs e)
+        {
+            this.CopyOptimalCities(this.SelectedEra + 1);
+        }
+
         private void numericUpDownWSIZ_TechRate_ValueChanged(object sender, EventArgs e)
         {
             if (this.listViewWSIZ.SelectedItems.Count != 0 && !UpdatingWSIZ)
@@ -778,6 +855,8 @@
         private void comboBoxWSIZ_Era_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateWorldSize();
+            // No era comes after the last one
+            this.buttonWSIZ_CopyLaterEras.Enabled = this.SelectedEra < this.comboBoxWSIZ_Era.Items.Count - 1;
         }
     }
 }
